The annotation clipboard is all or nothing. Copying takes every first-layer annotation of the picture, and pasting puts all of them into the next one, so someone who only wants the stamps also gets the notes and area annotations and has to delete them by hand.

Let callers restrict a copy, a paste or both to one kind of annotation, with an empty selection reported as an empty clipboard. A restricted copy still replaces whatever was held. Callers also need to ask beforehand, without triggering an error, whether a paste of a given kind would work. Unrestricted copy and paste must behave as they do today.

The copy loop walks over the annotations of layer 0 and adds a clone of each to a fresh list, which then becomes the clipboard. Nothing in the loop looks at what sort of annotation it is handling. The paste side mirrors this: it runs ConvertAll over the whole stored list and hands the result to the controller. Neither method takes an argument, so a caller has no way to say which annotations it cares about.

That matters because the annotations are of different natures. A Classic note carries text about one particular picture, while a Stamp is something a user may well want on a whole series. With the present lines, carrying a stamp from one picture to another means carrying the notes along too. The comment on the emptiness check even spells it out: a textless Classic note plus a Stamp is pastable, and both are then pasted.

The natural place for the choice is an argument of type AnnotationType on both operations. The annotations already carry a Type, so no new classification is needed, and the Any value can stand for no restriction. I prefer that to a separate method per kind, which would multiply the public surface and need extending whenever a kind is added. I also prefer it to a predicate argument, which would let callers reach into the stored clones and is more freedom than the need calls for.

Restricting only the copy would be the smaller step, but it forces the user to decide too early. Someone who copies everything and then wants just the stamps in one picture and everything in the next would have to go back and copy again. Restricting only the paste would cover most cases, yet a user who copies only the stamps expects a plain paste to bring only those. Supporting both costs little, because one small helper, IsOfKind, answers the question for each side.

The main form calls CopyAnnotations and PasteAnnotations without arguments, and those calls have to keep working as they are. I therefore keep the parameterless methods and let them forward with AnnotationType.Any, rather than giving the existing methods an optional parameter. An optional parameter would compile for the same calls, but it would change the signature that already-built callers bind to. With Any, IsOfKind is true for every annotation, so the plain copy stores the same clones in the same order, and the plain paste selects the whole stored list.

On the paste side the selection has to happen before the emptiness check, not after it. If the check went on looking at the whole list, a clipboard holding one Classic note with text and no Stamp would pass it when stamps are asked for, and the controller would be handed an empty list with no message to the user. So the paste first builds the selected list, and NothingToPaste judges that list. The check keeps its place at the front, so a selection with nothing in it is still reported as ClipboardIsEmpty even when no picture is loaded.

Take a clipboard with a textless Classic note and a Stamp. Today a paste sends two annotations to the controller, and there is no other option. Afterwards the plain paste still sends those two. A paste restricted to Stamp selects one annotation and sends one. A paste restricted to Classic selects only the textless note, every selected entry counts as empty, and the user gets ClipboardIsEmpty instead of a blank note.

Now take a picture whose first layer holds three Classic notes and one Stamp. Today the copy always stores four clones. Restricted to Stamp it stores one, and a plain paste afterwards brings in just that one with a new ID. If the picture has no Stamp at all, the restricted copy stores an empty list and the next paste reports an empty clipboard. I considered keeping the previous contents in that case, but then a paste would bring in annotations from an earlier picture that the user believes were replaced. Each copy already replaces the whole list, and I keep to that rule and say so in the comment on the field.

Once there are several kinds to choose from, a form will probably want to grey out the choices that lead nowhere. Trying a paste to find out is no good, since it either alters the picture or raises Error. So I add CanPaste, which takes the same kind, requires a loaded picture and a selection that is not empty, and raises nothing. It goes through the same SelectCopied and NothingToPaste as the paste itself, so the two cannot drift apart on what counts as empty.

The stored list is null until the first copy, and the null test used to sit inside the emptiness check. It moves into SelectCopied, which returns an empty list in that case, so neither the paste nor CanPaste has to think about it. FindAll builds a new list, so a restricted paste leaves the stored annotations alone, and a later paste of another kind still finds them. The pasted objects are clones with their own IDs as before, because the ConvertAll step only changes its source.

Several comments need to follow. The opening description speaks of a copy of the first-layer annotations without any restriction, and the remark about the textless note and the Stamp now holds only when both are selected. Offering the choice in the user interface is work for the form and stays outside this step; until then its behaviour is the same as today.

Tests should pin down that the plain copy and paste still carry over every annotation, and that a paste restricted to Stamp adds only stamps and leaves the rest available for a second paste. They should also cover a restricted copy that finds nothing and so empties the clipboard, and a Classic paste of only textless notes that raises ClipboardIsEmpty. For CanPaste, they should check that it is false before any copy and without a loaded picture, and that asking never raises Error.

@@ -1,6 +1,7 @@
 /*
  * Keeps a private copy of the loaded picture's first-layer annotations and pastes fresh copies of
- * them back through the controller. Failures are not thrown but reported through the Error event
+ * them back through the controller. Copy and paste can each be restricted to one kind of
+ * annotation. Failures are not thrown but reported through the Error event
  * with a resource message, so callers must subscribe to see them. CopyAnnotations must run before
  * PasteAnnotations; until then a paste only reports an empty clipboard.
  */
@@ -17,7 +18,8 @@
     {
         private readonly Controller controller;
         /// <summary>
-        /// Null until the first copy; each copy replaces the whole list.
+        /// Null until the first copy; each copy replaces the whole list, even one restricted to a
+        /// single kind.
         /// </summary>
         private List<Annotation> annotations;
         public event EventHandler<TEventArgs<string>> Error;
@@ -35,6 +37,15 @@
 
         public void CopyAnnotations()
         {
+            CopyAnnotations(AnnotationType.Any);
+        }
+
+        /// <summary>
+        /// Copies only annotations of the given kind; Any copies them all. If the picture has none
+        /// of that kind, the clipboard is empty afterwards.
+        /// </summary>
+        public void CopyAnnotations(AnnotationType kind)
+        {
             if (!controller.IsPictureLoaded())
             {
                 InvokeError(Resources.NoPictureLoaded);
@@ -46,16 +57,30 @@
             List<Annotation> copies = new List<Annotation>();
             foreach (Annotation annotation in controller.LoadedPicture.Metadata.Layers[0].Annotations)
             {
-                copies.Add(annotation.Clone());
+                if (IsOfKind(annotation, kind))
+                {
+                    copies.Add(annotation.Clone());
+                }
             }
             annotations = copies; // forcing copying here
         }
 
         public void PasteAnnotations()
         {
-            // This check runs first, so with nothing copied and no picture loaded the error shown
-            // is ClipboardIsEmpty.
-            if (NothingToPaste())
+            PasteAnnotations(AnnotationType.Any);
+        }
+
+        /// <summary>
+        /// Pastes only the copied annotations of the given kind; Any pastes them all. The others
+        /// stay on the clipboard for a later paste.
+        /// </summary>
+        public void PasteAnnotations(AnnotationType kind)
+        {
+            List<Annotation> selected = SelectCopied(kind);
+
+            // This check runs first, so with nothing of this kind copied and no picture loaded the
+            // error shown is ClipboardIsEmpty.
+            if (NothingToPaste(selected))
             {
                 InvokeError(Resources.ClipboardIsEmpty);
                 return;
@@ -68,7 +93,7 @@
 
             // Each paste puts in clones of its own, each with an ID of its own, so notes pasted
             // into several pictures do not share objects or IDs.
-            controller.AddAnnotations(annotations.ConvertAll(annotation =>
+            controller.AddAnnotations(selected.ConvertAll(annotation =>
             {
                 Annotation copy = annotation.Clone();
                 copy.ID = Guid.NewGuid().ToString();
@@ -77,11 +102,30 @@
         }
 
 
-        private bool NothingToPaste()
+        /// <summary>
+        /// Tells whether a paste of the given kind would go through; never raises Error.
+        /// </summary>
+        public bool CanPaste(AnnotationType kind)
         {
-            // The list counts as empty only if every entry is; e.g. a textless Classic note plus a
-            // Stamp is pastable, and both are then pasted.
-            return annotations == null || annotations.Count == 0 || annotations.TrueForAll(IsEmpty);
+            return controller.IsPictureLoaded() && !NothingToPaste(SelectCopied(kind));
+        }
+
+        private List<Annotation> SelectCopied(AnnotationType kind)
+        {
+            if (annotations == null) return new List<Annotation>();
+            return annotations.FindAll(annotation => IsOfKind(annotation, kind));
+        }
+
+        private bool IsOfKind(Annotation annotation, AnnotationType kind)
+        {
+            return kind == AnnotationType.Any || annotation.Type == kind;
+        }
+
+        private bool NothingToPaste(List<Annotation> selected)
+        {
+            // The selection counts as empty only if every entry is; e.g. a textless Classic note
+            // plus a Stamp is pastable, and both are then pasted if both are selected.
+            return selected.Count == 0 || selected.TrueForAll(IsEmpty);
         }
 
         private bool IsEmpty(Annotation obj)
